Every traffic car has the same toughness. Health starts at 100, Reset always puts it back to 100, and the bar turns red below a fixed 30. To spawn sturdier criminals that need more hits, a car would need a larger full health, and the bar would then be wrong: it would turn red too early, and its fill would not match. I want each car to have its own full health that the spawning code can set. Reset should refill to that value, and the red warning should come at the same share of it. Default cars must behave exactly as they do today.

Today the number 100 is built into the class in two places: the `health` field initializer and `Reset`, which writes `health = 100.0f`. The red warning in `UpdateHealthBar` is an absolute test, `health < 30`. Nothing ever tells the slider what full means, so it probably relies on a max value of 100 set in the scene. The result is that a car cannot be given more health. Even if its `health` were raised by hand, the next `Reset` would drop it back to 100, and the bar would go red at 30 no matter how large the pool was.

The fix is a public `maxHealth` that defaults to 100.0f and becomes the single source of "full". `Reset` refills to `maxHealth`. `Awake` copies it into `health` and into `healthBar.maxValue` right after the slider and its fill image are found. That way a car whose `maxHealth` is set on a prefab starts its first life full, and the fill is drawn against the right scale. A car created with `AddComponent` has default fields when `Awake` runs, so that path still starts at 100 with a 100 bar.

The spawning code needs a way to change toughness on a car that is being reused. For that I am adding a public `SetMaxHealth(float)`. It stores the value, updates the slider's max value and then calls `Reset`, so the car comes back full and green. Writing `maxHealth` directly and then calling `Reset` would leave the slider scale stale, so the method earns its place. I am keeping `Reset`'s name and behaviour for default cars, because `EnemyController` and the generator probably call it when they recycle cars.

For the red threshold I want a share of full health rather than a fixed number. The obvious form is `health < maxHealth * 0.3f`, but 0.3f is not exact in binary. 100 times 0.3f comes out a hair above 30, so a health of exactly 30 would turn red where today it stays green. Comparing `health * 100f < maxHealth * LOW_HEALTH_PERCENT`, with the constant at 30f, keeps both sides exact for whole-number values: 3000 < 3000 is false, just as 30 < 30 is today. None of the current weapons actually lands on 30 (the steps are 80/60/40/20/0, 75/50/25, 60/20/-20 and -1), but the exact form costs nothing and avoids a hidden shift. I also keep the existing rule that the colour only goes to red here and back to green only in `Reset`, and reword that comment to speak of the percentage.

Two examples. With defaults and the 25-damage weapon, health goes 75, 50, 25. The third hit turns the bar red, because 2500 < 3000. Four hits leave exactly 0 and the fifth destroys the car, the same as now. After `SetMaxHealth(200)` with the 40-damage weapon, today's code has no such car at all. Under the new lines, health goes 160, 120, 80, 40. The fourth hit turns it red (4000 < 6000), the fifth leaves 0, and the sixth drops it to -40 and triggers the explosion and the kill.

The destroy test stays `health < 0`, and `gunDamageValue` is untouched. The comment on the 101 entry becomes false for tougher cars, so I am narrowing it: 101 one-shots a car at the default full health, and a car with more health takes more hits. The example comment in `TakeDamage` gets "from the default 100" for the same reason.

One behaviour a caller could notice is that `Awake` now writes `health` from `maxHealth`. A prefab that serialized a `health` different from its `maxHealth` starts at `maxHealth` instead. Since `Reset` already ignored the serialized value on every recycle, this only makes the first life consistent with later ones. The existing tests that expect `health` to be 0 and then -20 after hits, and the bar to be red, start from 100 and should pass unchanged.

A test should pin down several things. After `SetMaxHealth(200)`, `health` and the slider's max value are both 200 and the colour is green. Four 40-point hits turn the bar red, five leave health at 0 without a kill, and the sixth destroys the car. A default car at exactly 30 health stays green.

@@ -14,14 +14,25 @@
     public ParticleSystem criminalExplosion;
     public Slider healthBar;
     public Image healthBarColor;
+    /// <summary>
+    /// Full health of this car: what it starts with, what Reset refills to, and the health bar's
+    /// maximum value. Use SetMaxHealth to change it on a live car.
+    /// </summary>
+    public float maxHealth = 100.0f;
     public float health = 100.0f;
+
+    /// <summary>
+    /// Percentage of maxHealth below which the health bar turns red.
+    /// </summary>
+    private const float LOW_HEALTH_PERCENT = 30f;
 
     public static Color GREEN_COLOR = new Color(0.1176f, 1f, 0f);
     public static Color RED_COLOR = new Color(255f / 255f, 0f / 255f, 0f / 255f);
 
     /// <summary>
-    /// Damage per particle hit, indexed by ItemsSelectMenu.SELECTED_WEAPON_INDEX. 101 is above full
-    /// health, so that weapon destroys with one hit.
+    /// Damage per particle hit, indexed by ItemsSelectMenu.SELECTED_WEAPON_INDEX. 101 is above the
+    /// default full health of 100, so that weapon destroys a default car with one hit; a car with a
+    /// higher maxHealth takes more.
     /// </summary>
     private float[] gunDamageValue = new float[] { 20f, 25, 40, 101 };
     private float damageValue;
@@ -33,6 +44,8 @@
          criminalExplosion = GameObject.Find("criminal_explosion").GetComponent<ParticleSystem>();
          healthBar = transform.Find("Canvas/health_bar").GetComponent<Slider>();
          healthBarColor = transform.Find("Canvas/health_bar/Area/Fill").GetComponent<Image>();
+         healthBar.maxValue = maxHealth;
+         health = maxHealth;
     }
 
     void Start()
@@ -51,14 +64,27 @@
     public void Reset()
     {
         healthBarColor.color = GREEN_COLOR;
-        health = 100.0f;
+        health = maxHealth;
+    }
+
+    /// <summary>
+    /// Gives this car a different full health, for example a tougher criminal, rescales the
+    /// health bar to it and refills the car through Reset.
+    /// </summary>
+    public void SetMaxHealth(float value)
+    {
+        maxHealth = value;
+        healthBar.maxValue = maxHealth;
+        Reset();
     }
 
     void UpdateHealthBar()
     {
         healthBar.value = health;
-        // The color only ever changes to red here; Reset is the only place it goes back to green.
-        if (health < 30)
+        // The color only ever changes to red here, once health is below LOW_HEALTH_PERCENT of
+        // maxHealth; Reset is the only place it goes back to green. Both sides are scaled by 100
+        // so that whole-number values compare exactly.
+        if (health * 100f < maxHealth * LOW_HEALTH_PERCENT)
             healthBarColor.color = RED_COLOR;
     }
 
@@ -66,8 +92,8 @@
     {
         health -= amount;
         UpdateHealthBar();
-        // The test is strictly below zero. Example: at 25 per hit, four hits leave exactly 0 and
-        // the fifth destroys the car. At 40 per hit it takes three.
+        // The test is strictly below zero. Example: from the default 100, at 25 per hit, four hits
+        // leave exactly 0 and the fifth destroys the car. At 40 per hit it takes three.
         if (health < 0)
         {
             this.criminalExplosion.transform.position = this.transform.position;
